The picker records the item the user chooses, but when the screen unloads it always hands null to the return callback. A caller that wants the chosen item has to hold onto the view model and read its result property separately. That result also stays set after unload, so a caller that reuses the picker can mistake an earlier choice for the current one. Callers should be able to opt in to receiving the chosen item through the return callback on unload, with nothing left over from an earlier visit. Callers that do not opt in must see exactly what they see today.

Today `ItemSelectedCommand` stores the picked object in `Result`. If the parameter is a `SelectionItem`, it stores the item's `ObjectData` instead. It then clears `IsActive`. It does not call `ReturnFunc`. `UnLoaded` then runs `ReturnFunc?.Invoke(null)` without condition. So the callback's `List<object>` parameter is never filled from inside this class. The comment on `Result` says this directly: `ReturnFunc` is not given it and receives null instead. The only way to learn the choice is to read `Result` from outside.

This is awkward because the callback is the natural place to get the outcome. It already takes a list, but the class never puts anything in it. There is also a quieter risk. `Result` is never reset. Loaded sets `ScanCommand`, the lock and `IsActive`, but leaves `Result` alone. The view model is registered in the locator against `ISelectionViewModel`, so it may well be reused across visits, though that still has to be checked. If it is reused, a visit where the user leaves without choosing still finds the previous choice in `Result`.

I want an opt-in switch on the class, a `ReturnResultOnUnload` property. When it is true and an item was chosen, unload passes a one-element list holding `Result` to `ReturnFunc`. When it is false, or nothing was chosen, unload passes null exactly as now. I give it a backing field and `OnPropertyChanged`, like `Columns`, `Rows` and `FirstColumn`, so it can be bound or set from a template in the same way.

I considered simply passing `Result` always. That would change what every existing `ReturnFunc` receives. Some of those callbacks may treat a non-null list as a signal to do something, which I would have to check. A flag keeps the default path identical. I also considered calling `ReturnFunc` directly from `ItemSelectedCommand` at the moment of choice. But its comment says selection neither navigates nor calls `ReturnFunc`, and callers probably rely on the callback firing once, at unload. Keeping the single call site in `UnLoaded` preserves that.

Wrapping the result in a new list matches the callback's signature without guessing what callers expect beyond it. If `Result` happens to be a list itself, it still arrives as one element. That stays consistent: the callback always sees zero arguments (null) or exactly one chosen object. The callback's return value is still discarded, and its comment stays true.

For the stale-result problem, Loaded clears `Result` at its start, but only when the flag is set. The clearing sits right after `ScanCommand` is captured and before the lock check, so nothing later in Loaded depends on it. I deliberately do not clear `Result` when the flag is off. Existing callers that read `Result` after unload, or that pre-set it for some reason, keep today's behaviour. The comment on `Result` is updated to describe both cases, and so is the class header, which currently says unload calls `ReturnFunc` with null.

Here is an example. Suppose `ItemsSource` holds `SelectionItem`s wrapping `WorkerNote`s. The user taps one whose `ObjectData` is note N, then the screen unloads. Now `Result` is N, and `ReturnFunc` receives null. With the flag set, `ReturnFunc` receives a list whose single element is N, and `Result` is still N afterwards. Suppose the same instance is loaded again and the user leaves without choosing. Now `Result` is still N from before, and `ReturnFunc` again gets null. With the flag set, Loaded resets `Result` to null, so `ReturnFunc` gets null and `Result` is null.

One edge case is a caller that flips the flag between Loaded and unload. If it turns the flag on after Loaded, the reset has not happened. A leftover `Result` could then be returned, so callers should set it before the screen loads. The new property's doc comment should state that the value is read at both points. Another edge case is selecting a plain object that is not a `SelectionItem`. It lands in `Result` as-is and is returned as-is. A null selection parameter leaves `Result` null, and the callback then gets null, which is the same as choosing nothing.

The unload path otherwise stays as it is. `IsActive` is cleared first. The shell's navigation and logout are re-enabled. The captured `ScanCommand` is put back. None of the lock logic, paging or `EmptyCommand` changes.

Tests should pin down four things. With the flag off, `ReturnFunc` receives null after a selection, and `Result` survives a reload. With the flag on, a selection followed by unload delivers a list whose `Count` is 1 and whose element is the unwrapped `ObjectData`. With the flag on, a reload followed by unload without a selection delivers null. A non-`SelectionItem` selection is returned unwrapped. Because Loaded reads the shell's command and casts it, these tests need a shell stub whose `CodeScannedCommand` is an `AwaitableCommand`, and settings that keep the notes lock off.

@@ -3,8 +3,9 @@
  * view binds to the paged ViewList. On load it may lock the shell's navigation, logout and
  * scanning, marks itself active, and builds paging on the UI dispatcher with Columns times Rows
  * items per page. Choosing an item stores it in Result, unwrapping a SelectionItem, and clears
- * IsActive. Unload clears IsActive, calls ReturnFunc with null, and re-enables the shell while
- * putting back the scan command captured at load, so Loaded must have run first.
+ * IsActive. Unload clears IsActive, calls ReturnFunc with null (or, when ReturnResultOnUnload is
+ * set and an item was chosen, with a one-element list holding Result), and re-enables the shell
+ * while putting back the scan command captured at load, so Loaded must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
         private int _firstColumn;
         private IEnumerable<object> _itemsSource;
         private DataTemplate _firstColumnControlTemplate;
+        private bool _returnResultOnUnload;
         #endregion
         #region Properties
         public DataTemplate ButtonTemplate
@@ -100,9 +102,26 @@
 
         public Func<List<object>, NavigationDataTemplate> ReturnFunc { get; set; }
         /// <summary>
-        /// Stays set after unload; ReturnFunc is not given it and receives null instead.
+        /// Stays set after unload. ReturnFunc receives it as a one-element list only when
+        /// ReturnResultOnUnload is set and an item was chosen; otherwise it receives null.
+        /// With ReturnResultOnUnload set, Result is cleared at load.
         /// </summary>
         public object Result { get; set; }
+
+        /// <summary>
+        /// When true, unload hands the chosen item to ReturnFunc instead of null, and load clears
+        /// any Result left from an earlier visit. It is read at both load and unload, so set it
+        /// before the screen loads.
+        /// </summary>
+        public bool ReturnResultOnUnload
+        {
+            get => _returnResultOnUnload;
+            set
+            {
+                _returnResultOnUnload = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool IsActive { get; set; }
 
@@ -169,6 +188,12 @@
         {
             ScanCommand = (AwaitableCommand)_shellViewModel.CodeScannedCommand;
 
+            // A choice left over from an earlier visit must not be handed back as this visit's.
+            if (ReturnResultOnUnload)
+            {
+                Result = null;
+            }
+
             // When notes are required, the list's items hold worker notes, the job has a nonzero
             // QTYRotten, and the finished job's comment, freshly read from the job service, is
             // empty, then navigation, logout and scanning stay blocked until this screen unloads.
@@ -220,8 +245,12 @@
         {
             IsActive = false;
 
-            // The function's return value is discarded.
-            ReturnFunc?.Invoke(null);
+            // The function's return value is discarded. When the caller asked for the chosen item
+            // and one was chosen, it goes back as a one-element list; otherwise ReturnFunc gets null.
+            var returnArguments = ReturnResultOnUnload && Result != null
+                ? new List<object> { Result }
+                : null;
+            ReturnFunc?.Invoke(returnArguments);
 
             _shellViewModel.NaviagtionButtonsEnabled = true;
             _shellViewModel.IsLogoutEnabled = true;
